RichTextLabel keeps showing old content once there is nothing left to show. Clearing ContentText after it held text, removing the images, or switching to text with image tags while no images are set all leave the previous text or pictures on screen. The label should go blank in these cases, so users never read an outdated note. RTF assigned directly must stay.

UpdateTextValue decides what the label displays from mContentText and mImageList, but two of its branches decide nothing. With empty text and no images it simply returns, and with text containing "<img" and no images it falls out of the method. In both cases whatever the control held before stays there. What is displayed therefore depends on the order of earlier assignments and not only on the current values, which is wrong for a label that is supposed to mirror its properties.

Take mContentText going from "Layers packed" to null with no image list. The first value goes through the last branch and sets Text. The second reaches the early return, so the label still reads "Layers packed" although its content is null. With "Done <img0>" and one image the label shows the text and picture; if the image list then becomes null, the "<img" branch finds no images and the picture stays. Under the new lines both sequences end with an empty Text. Fresh labels given the same final values are already blank, so this makes the two routes agree.

The tempting fix is to blank the control unconditionally in those branches, but that would break a legitimate use. TextDataEntry assigns Rtf on a RichTextLabel directly, and BottomlessRichText passes Rtf through as well. Such a label has no content text, and UpdateTextValue probably runs again at times the caller does not choose, for instance when the label becomes visible, so an unconditional clear would wipe the caller's RTF. I need to know where the displayed content came from, and a small flag, mShowsContent, records that. It is set whenever UpdateTextValue puts something on display, and the Rtf setter resets it. Because UpdateTextValue itself assigns through this.Rtf, it has to raise the flag after that assignment, not before.

For tagged text without images I considered showing the raw string, but then the user would read a literal "<img0>". It could also flash up during setup if the text is assigned before the images. Blank is what a new label shows in that state, so I keep to that. The clearing goes into one helper, ClearShownContent, which does nothing unless the flag is set and drops it afterwards. The summary on UpdateTextValue has to change too, since it promises that these cases leave the content alone.

A test should pin down text followed by null, text followed by an empty string, images followed by a null list with empty text, and tagged text losing its images; each must leave Text empty. The counterpart matters just as much: assign Rtf directly, then set ContentText to null, and the RTF text must survive. One more sequence is worth covering: content text, then direct Rtf, then null. The Rtf assignment resets the flag, so the caller's RTF stays there as well.

@@ -16,6 +16,9 @@
     private string mContentText = null;
     private ImageList mImageList = null;
     private bool mInheritParentStyle;
+    // True while the display was built from ContentText and ImageList, false once RTF is assigned
+    // directly or the display has been cleared.
+    private bool mShowsContent = false;
 
     public RichTextLabel( ) {
       this.SetStyle(ControlStyles.Selectable,false);      
@@ -54,6 +57,9 @@
       }
       set {
         base.Rtf = value;
+        // Directly assigned RTF belongs to the caller. UpdateTextValue sets the flag again after
+        // its own assignments.
+        mShowsContent = false;
         // The control's font and colours are applied over the whole of the assigned RTF.
         ChangeRtfFormat();
       }
@@ -160,16 +166,20 @@
 
     /// <summary>
     /// Four outcomes. Empty text with a non-empty image list shows every image in list order. Empty
-    /// text with no images leaves the current content alone. Text containing "&lt;img" with images
-    /// becomes RTF where &lt;imgN&gt; is replaced by image N, so "Done &lt;img0&gt;" with one image
-    /// shows the text then the picture. Text with "&lt;img" but no images changes nothing. Any
-    /// other text is shown as plain text and then formatted.
+    /// text with no images clears what an earlier call displayed. Text containing "&lt;img" with
+    /// images becomes RTF where &lt;imgN&gt; is replaced by image N, so "Done &lt;img0&gt;" with one
+    /// image shows the text then the picture. Text with "&lt;img" but no images also clears what an
+    /// earlier call displayed. Any other text is shown as plain text and then formatted.
     /// </summary>
     private void UpdateTextValue( ) {
       if (string.IsNullOrEmpty(mContentText)) {
         if(mImageList != null && !mImageList.Images.Empty) {
           Image[] lImages = GetImageArrayFromImageList();
           this.Rtf = RtfConverter.ConvertImagesToRTF(lImages);
+          mShowsContent = true;
+        }
+        else {
+          ClearShownContent();
         }
         return;
       }
@@ -181,13 +191,27 @@
           // label's style.
           string lRtf = RtfConverter.ConvertTextImageToRtf(mContentText,lImages,this.Font,this.ForeColor);
           this.Rtf = lRtf;
+          mShowsContent = true;
           return;
         }
+        ClearShownContent();
       }
       else {
         this.Text = mContentText;
+        mShowsContent = true;
         ChangeRtfFormat();
       }
+    }
+
+    /// <summary>
+    /// Blanks the label if it still shows earlier content. RTF assigned directly is left alone.
+    /// </summary>
+    private void ClearShownContent( ) {
+      if (!mShowsContent)
+        return;
+
+      this.Text = string.Empty;
+      mShowsContent = false;
     }
 
     /// <summary>
